Every step button on the tile tab moves the tiled region by exactly 10 mm per click. That is too coarse for lining a joint up with an edge and too slow for crossing a large surface. Let the user choose the distance while clicking: 1 mm with Ctrl held, 100 mm with Shift held, and 10 mm with neither or both. The panel should also be able to show the distance the next click will use, blank while stepping is disabled. Panels without such a readout must keep working, and a plain click must still move 10 mm.

The four step handlers, OnStepUpButtonClick through OnStepRightButtonClick, all pass the same field, _precieseDistanceStep, which is built once as Distance.FromMM(10.0f). The direction comes from which tile-tab action is called and the distance never varies. The comment over the handlers says as much: same 10 mm, only the action differs.

That single value has to serve two opposite jobs. Fine alignment, such as bringing a joint onto the edge of a window, often needs a correction smaller than 10 mm, and the buttons cannot produce one. A user who is 4 mm off can land 4 mm short or 6 mm past, and nothing in between. Going the other way, moving the pattern by 300 mm takes 30 clicks.

The actions already accept a Distance argument, so the frontend side does not fix the size; the panel does. That makes this a local matter: decide the distance at the moment of the click and hand it to the same action as today. I do not need a new action or a different signature, and the four public handlers keep their names and empty parameter lists, which matters because the buttons are probably wired to them by name in the scene.

I considered a set of extra buttons or a selector that stores the chosen size. It would need new controls in the scene before anyone could use it, and it adds a mode that users forget about: someone picks the large step, comes back later and throws the pattern 100 mm when they wanted a nudge. Held modifier keys have no memory. Releasing the key returns the panel to 10 mm, and the existing buttons gain the feature without any layout work.

Another option is four handlers per size, giving twelve public methods. That multiplies near-identical code and needs twelve bindings. One helper that reads the keys and returns a number keeps the decision in a single place, and the four handlers stay one line each.

For the sizes I take a factor of ten either side of the present value: 1 mm for Ctrl and 100 mm for Shift. They become three float constants next to each other, in place of the ready-made Distance. I keep them as plain millimetres because the readout needs a number to print, and I do not want to rely on how Distance formats itself. The conversion happens in CurrentStep, through the same Distance.FromMM call that is used now.

Both keys held at once needs a defined answer. Letting one win silently would be arbitrary, so CurrentStepInMm compares the two states and returns the normal step when they are equal, which covers neither and both in one test. After that, only one of them can be down, and it picks the fine or the coarse value. Left and right keys count alike, so the helper IsHeld takes the pair.

Take a click on the up button with Shift down. Under the present lines OnTiledRegionUpStepButtonClick receives 10 mm, because the keyboard is never consulted. Under the new lines CurrentStepInMm sees fine false and coarse true, returns 100, and the action receives 100 mm. With Ctrl down instead, the same click gives 1 mm, so the 4 mm correction above becomes four clicks. With no key down the result is 10 mm in both versions.

This does alter one thing for existing users: somebody who happens to hold Ctrl or Shift while clicking gets 10 mm today and a different distance afterwards. That is the requested behaviour, but it is also the reason the panel should be able to say what the next click will do. A hidden modifier is easy to miss and a wrong 100 mm jump is annoying, so I add an optional label, StepSizeLabel, that shows the current size as text such as "10 mm".

The label has to follow the keys while no click happens, so something must look at them regularly. Unity calls Update on an active component each frame, which suits a panel that is only interesting while shown. Writing the same text every frame would be wasteful, so I remember the last number shown and return early when it has not changed. That field is nullable: null means nothing has been written yet, so whatever text the label carries from the scene is replaced on the first refresh even if stepping starts out disabled.

When stepping is disabled, a size readout would promise a move that is not available. OnTilingInputFieldsStateChanged already receives that state and passes it to the WidgetAlphaToggle on SteppingContainer, so I store it there too and refresh at once. Internally zero stands for "nothing to show", which cannot collide with a real step since all three are positive. The stored flag drives only the label; blocking the clicks themselves remains the business of the existing enable and disable code. OnEnable re-reads the enabled state when the panel is shown, according to the header comment, so the flag is probably right from the first frame.

Existing scenes have no label assigned. The refresh method therefore returns immediately when StepSizeLabel is null, and stepping with modifiers works regardless. The handlers do not go through the label or its remembered number; they read the keys afresh. A click then always uses the state of the keys at the time the handler runs, which for a button is probably the release of the mouse, and it cannot lag behind by a frame. One thing to check by hand is macOS, where Ctrl with a click is often treated as a secondary click, and whether the button still fires its handler there.

Two comments become false and have to move with the code: the header, which speaks of fixed 10 mm steps, and the summary above the step handlers. I reword both so that they state the three sizes or point to the helper that picks one.

A test should pin the four key combinations against the distance reaching the action: none gives 10 mm, Ctrl 1 mm, Shift 100 mm, both 10 mm, with either the left or the right key. It should check every direction once, since a swapped action would be the likeliest slip. For the readout it should cover the text following a key going down and up, the blank when the fields are switched off while Shift is held, "100 mm" on switching back on with the key still down, and a panel with no label stepping without an exception. Because the keys are read from Unity's static Input, this is probably a manual or play-mode check rather than a plain unit test.

@@ -1,5 +1,6 @@
 /*
- * Runs the right panel's tile tab. It sends tiling angle edits, fixed 10 mm steps and nine
+ * Runs the right panel's tile tab. A step is 10 mm by default, 1 mm while Ctrl is held and
+ * 100 mm while Shift is held. It sends tiling angle edits, these steps and nine
  * key-point clicks to the frontend's tile-tab actions. It also mirrors frontend events back onto
  * the controls and onto the selected item's labels and preview. Subscriptions are made once in
  * Awake, and nothing here releases them. OnEnable re-reads the enabled state and the angle from
@@ -23,6 +24,11 @@
         public GameObject KeyPointContainer;
 
         public GameObject SteppingContainer;
+        /// <summary>
+        /// Optional readout of the distance the next step click will use. Stepping works the same
+        /// when no label is assigned.
+        /// </summary>
+        public UILabel StepSizeLabel;
         public UILabel SelectedItemManufacturerName;
         public UILabel SelectedItemName;
         public GameObject SelectedItemPreviewContainer;
@@ -30,9 +36,26 @@
         private Frontend _frontend;
         private UiHelper _helper;
         /// <summary>
-        /// Fixed step passed to every stepping action: 10 mm per click.
-        /// </summary>
-        private readonly Distance _precieseDistanceStep = Distance.FromMM(10.0f);
+        /// Step of a plain click, in millimetres.
+        /// </summary>
+        private const float NormalStepInMm = 10.0f;
+        /// <summary>
+        /// Step while only Ctrl is held, for aligning joints with an edge.
+        /// </summary>
+        private const float FineStepInMm = 1.0f;
+        /// <summary>
+        /// Step while only Shift is held, for crossing large surfaces.
+        /// </summary>
+        private const float CoarseStepInMm = 100.0f;
+
+        /// <summary>
+        /// Last state of the tiling input fields. Only the step size readout depends on it.
+        /// </summary>
+        private bool _isSteppingEnabled;
+        /// <summary>
+        /// Step size the label shows now: zero for a blank label, null before the first write.
+        /// </summary>
+        private float? _shownStepInMm;
 
 
         public WeakEventHandle Handle { get; private set; }
@@ -83,6 +106,12 @@
             }
         }
 
+        public void Update()
+        {
+            // The modifier keys can change without any click, so the readout follows them per frame.
+            RefreshStepSizeLabel();
+        }
+
         private void OnTilingInputFieldsStateChanged(bool b)
         {
             // Clears before switching, so the angle field is empty in both states until a value is
@@ -104,6 +133,10 @@
 
             // The stepping container object itself must carry a WidgetAlphaToggle.
             SteppingContainer.GetComponent<WidgetAlphaToggle>().State = b;
+
+            // The readout is blank while stepping is disabled.
+            _isSteppingEnabled = b;
+            RefreshStepSizeLabel();
         }
 
         private void OnTilingAngleInputChanged(Angle angle)
@@ -120,27 +153,71 @@
         #region Stepping
 
         /// <summary>
-        /// All four step buttons send the same 10 mm distance; the direction depends only on which
-        /// action is called.
+        /// Picks the step size from the modifier keys held right now. Ctrl and Shift together cancel
+        /// out and give the normal step.
+        /// </summary>
+        private static float CurrentStepInMm()
+        {
+            var fine = IsHeld(KeyCode.LeftControl, KeyCode.RightControl);
+            var coarse = IsHeld(KeyCode.LeftShift, KeyCode.RightShift);
+
+            if (fine == coarse)
+            {
+                return NormalStepInMm;
+            }
+
+            return fine ? FineStepInMm : CoarseStepInMm;
+        }
+
+        private static bool IsHeld(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+
+        private static Distance CurrentStep()
+        {
+            return Distance.FromMM(CurrentStepInMm());
+        }
+
+        private void RefreshStepSizeLabel()
+        {
+            if (StepSizeLabel == null)
+            {
+                return;
+            }
+
+            var step = _isSteppingEnabled ? CurrentStepInMm() : 0.0f;
+            if (_shownStepInMm == step)
+            {
+                return;
+            }
+
+            _shownStepInMm = step;
+            StepSizeLabel.text = step > 0.0f ? string.Format("{0} mm", step) : string.Empty;
+        }
+
+        /// <summary>
+        /// All four step buttons take their distance from CurrentStep at the time of the click; the
+        /// direction depends only on which action is called.
         /// </summary>
         public void OnStepUpButtonClick()
         {
-            _frontend.Proxy.Actions.RightPanel.TileTab.OnTiledRegionUpStepButtonClick(_precieseDistanceStep);
+            _frontend.Proxy.Actions.RightPanel.TileTab.OnTiledRegionUpStepButtonClick(CurrentStep());
         }
 
         public void OnStepDownButtonClick()
         {
-            _frontend.Proxy.Actions.RightPanel.TileTab.OnTiledRegionDownStepButtonClick(_precieseDistanceStep);
+            _frontend.Proxy.Actions.RightPanel.TileTab.OnTiledRegionDownStepButtonClick(CurrentStep());
         }
 
         public void OnStepLeftButtonClick()
         {
-            _frontend.Proxy.Actions.RightPanel.TileTab.OnTiledRegionLeftStepButtonClick(_precieseDistanceStep);
+            _frontend.Proxy.Actions.RightPanel.TileTab.OnTiledRegionLeftStepButtonClick(CurrentStep());
         }
 
         public void OnStepRightButtonClick()
         {
-            _frontend.Proxy.Actions.RightPanel.TileTab.OnTiledRegionRightStepButtonClick(_precieseDistanceStep);
+            _frontend.Proxy.Actions.RightPanel.TileTab.OnTiledRegionRightStepButtonClick(CurrentStep());
         }
 
         #endregion
